A lookup cache always puts its items in order of Bezeichnung. Many lookup lists have a natural order that is not alphabetical, such as times of day or severity levels, and today the only way to get it is to derive a class just to replace the ordering. Let whoever creates a lookup cache say what its items are sorted by. Items that rank equally should follow each other by Bezeichnung, so the list order is predictable. Caches created with only a lookup type must keep sorting exactly as they do now, and existing derived caches must keep working.

The order of a lookup cache is decided in one place, OrderDelegate, which hands back item.BO.Bezeichnung for every item. The constructor takes nothing but the LookUpTypeEnum value, so whoever creates the cache has no say in the order. The method is protected and overridable, which means a different order costs a whole subclass. That is reasonable when a cache also loads its data differently, as PflegekriteriumCache does by overriding both OrderDelegate and OnReloadData, but it is heavy when the sort order is the only difference.

Take a list with the items "Abend", "Früh" and "Spät". The present key for each is its own text, so they come out as Abend, Früh, Spät, which is alphabetical but not the order of the day. If the creator can supply the keys 3, 1 and 2 for them, they come out as Früh, Spät, Abend. Nothing about loading or watching for changes has to differ for that; only the key does.

So I let the constructor accept a function from LookUpItemBO to System.IComparable. That is exactly the shape of OrderDelegate, so it fits whatever the base class does with the key without asking anything new of it. The alternative of an enum of known orders would force me to decide here which properties of an item matter, and I only have a firm footing for Bezeichnung. A settable property would be worse: the order could change after items are already sorted, and I would then need a way to sort them again. Fixing the key per instance, next to _lookupType, avoids that question.

The existing one-argument constructor stays as its own overload and passes null on to the new one. I prefer that to an optional parameter because already compiled callers and derived classes keep finding the constructor they were built against. Callers such as GetLookUpItemCache, which create the cache with just the type, therefore need no change. With null stored, OrderDelegate returns item.BO.Bezeichnung as it does today, the same object and not a wrapped one.

The new constructor does the real work, and the key has to be stored before the subscription to LookUpChangedEventArgs. If the two-argument form called the one-argument form and stored the key afterwards, a broadcast arriving in between could reload and sort by Bezeichnung. With the assignment placed directly under the one for _lookupType, the handler can never run against a half-configured instance.

Equal keys need a decision. A caller who ranks items in coarse groups will have many ties, and returning the bare key would leave their order to the base class and perhaps to the order the backend delivers. I return a System.Tuple of the supplied key and Bezeichnung instead. With "Nacht" and "Abend" both ranked 3, the keys are (3, "Nacht") and (3, "Abend"), so Abend comes first every time. Tuple implements IComparable and compares the first component, then the second, so the return type of OrderDelegate does not change.

A few inputs deserve a thought. A key function may return null for an item it does not know; the tuple comparison puts null before any value, so such items lead the list, sorted among themselves by Bezeichnung. Keys that cannot be compared with each other, say a number for one item and a string for another, make the comparison throw. I do not catch that, since it is a mistake in the key function, but the parameter comment says that the keys must be comparable with one another. I write the System types out in full, as this class already does for System.IComparable, so no import is needed.

A derived class that overrides OrderDelegate still wins, because the supplied key is only consulted in this implementation. The header comment and the class summary both need a word about the option, since the header currently states flatly that the list is sorted by Bezeichnung. One consequence for callers is that an instance has a single order, so two views that want different orders need two caches, each of which subscribes on its own.

Tests should pin down three things: a cache created with only a type still lists its items by Bezeichnung; a supplied key reorders them, for instance to Früh, Spät, Abend; and two items with the same key come out by Bezeichnung even when the backend delivers them the other way round. A further case worth having is a change broadcast after which the supplied order still holds. That probably follows from the base class using OrderDelegate when it merges, but it has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Caches the lookup items of one LookUpTypeEnum value, loaded from the core backend for the
- * current account and mandant and sorted by Bezeichnung. A LookUpChangedEventArgs broadcast that
- * names this type makes the cache reload the whole list. The reload is merged into the existing
+ * current account and mandant and sorted by Bezeichnung, or by a sort key given on creation and
+ * then by Bezeichnung. A LookUpChangedEventArgs broadcast that names this type makes the cache
+ * reload the whole list. The reload is merged into the existing
  * items under the shared lock, and the change is then announced with LookUpCacheChangedEventArgs.
  */
 using System.Collections.Generic;
@@ -12,7 +13,9 @@
 namespace DORRIVIK.Shared
 {
     /// <summary>
-    /// Cached LookUps
+    /// Cached LookUps of one type. The order of the items is fixed when the cache is created:
+    /// by Bezeichnung, or by a sort key of the creator's choice. Derived caches can still
+    /// override OrderDelegate, which then takes precedence over the sort key.
     /// </summary>
     public class LookUpItemCache : LookupCacheBase<LookUpItemBO>
     {
@@ -22,10 +25,36 @@
         /// broadcasts trigger a reload.
         /// </summary>
         private LookUpTypeEnum _lookupType;
+
+        /// <summary>
+        /// Key the items are sorted by before Bezeichnung, or null to sort by Bezeichnung alone.
+        /// </summary>
+        private readonly System.Func<LookUpItemBO, System.IComparable> _sortKey;
+
+        /// <summary>
+        /// Creates a cache whose items are sorted by Bezeichnung.
+        /// </summary>
+        /// <param name="lookupType">The lookup type to load and to watch for changes.</param>
         public LookUpItemCache(LookUpTypeEnum lookupType)
+            : this(lookupType, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache whose items are sorted by the given key. Items with equal keys are
+        /// sorted by Bezeichnung.
+        /// </summary>
+        /// <param name="lookupType">The lookup type to load and to watch for changes.</param>
+        /// <param name="sortKey">
+        /// Returns the sort key of an item. The keys of all items must be comparable with one
+        /// another; items with a null key come first. Pass null to sort by Bezeichnung alone.
+        /// </param>
+        public LookUpItemCache(LookUpTypeEnum lookupType, System.Func<LookUpItemBO, System.IComparable> sortKey)
       
         {
+            // Both are set before subscribing, because a broadcast can trigger a reload at once.
             this._lookupType = lookupType;
+            this._sortKey = sortKey;
 
             EventBroadcaster.Current.SubscribeEvent<LookUpChangedEventArgs>(OnLookUpChanged);
         }
@@ -55,7 +84,14 @@
 
         protected override System.IComparable OrderDelegate(LookUpItemBO item)
         {
-            return item.BO.Bezeichnung;
+            if (_sortKey == null)
+            {
+                return item.BO.Bezeichnung;
+            }
+
+            // Bezeichnung decides between items with equal keys, so that their order does not
+            // depend on the order in which the backend delivers them.
+            return System.Tuple.Create(_sortKey(item), item.BO.Bezeichnung);
         }
 
         protected override IList<LookUpItemBO> OnReloadData()
